A patulous test can hold several data entries, one per test condition, but its graph cell always shows the immittance status, pressure and test condition of the first entry only. The other conditions are measured and stored, yet a user cannot see them in the cell or even tell that they exist. The cell should say how many entries the test has (EntryCount) and let the view pick which one to show (SelectedEntryIndex). It should start on the first entry, so the current display stays the default. A test with no entries should still show the no-data text.

Today UpdateData builds three of its four text fields from `tympanometry.EtfPatulousData.First()`. The immittance status is the first entry's moniker plus the first letter of the ear's enum name. The pressure is the first entry's pressure followed by `Resources.daPaPhrase`, and the test condition is the first entry's `PatulousTestConditionType.Label`. The probe tone comes from the test itself. Nothing records how many entries there are, and nothing keeps the test after the method returns. So a view has no way to show a second condition.

The data is already per entry, so the view model only needs to remember which entry it is showing. I will keep the current test in a private field and derive the three per-entry strings from a chosen index. I will also expose two bindable properties: an entry count and a selected index. Both go through the existing `PropertyFactory`, like every other property here, so changes raise `OnPropertyChangedEvent`. The index is settable, and setting it redraws the text from that entry.

Another option would be to join all conditions into one string per field. That would change the meaning of the existing `Pressure` and `TestCondition` texts, which callers already bind to. It would also crowd a single graph cell. A selectable index keeps every existing string exactly as it is for entry 0, and the new behaviour only appears when someone changes the index. Loading a test through UpdateData always resets the index to 0, so both callers get what they get today.

I will move the per-entry formatting into one private helper. UpdateData and the index setter then share the same text building. The helper keeps the existing formats: `"{Moniker} - {first letter of Ear}"`, `"{Pressure} {daPaPhrase}"` and the condition `Label`. The helper uses `ElementAt`, which comes from `System.Linq`, already imported, as are `Count()` and `Any()`. The probe tone belongs to the test, not the entry, so UpdateData still sets it once and the helper leaves it alone.

The setter clamps its value. Below 0 becomes 0, and anything at or above the count becomes count minus one. If no test is held, the setter does nothing. The field is only assigned on the path where `EtfPatulousData.Any()` is true, so a held test always has at least one entry and the clamp never gives -1. Clamping seems better than throwing, because a view that steps past the last condition should simply stay on it.

UpdateNoMatchingData must forget the held test too. It also needs to reset the count and index to 0, or a later index change could bring back texts of a test that is no longer shown. UpdateData's empty-entries branch already calls UpdateNoMatchingData before updating the chart, so that path is covered too. One caller creates a fresh instance and calls UpdateNoMatchingData directly. That still sets IsTested to false and writes the no-data phrase to all four fields, as before.

The null branch stays as it is: it only clears IsTested and returns. Its comment says the ear, the strings and the chart keep their old values. The held test, count and index now behave the same way, and I will say so in that comment. This means a view could still step through the old test's entries after a null update while IsTested is false. That matches "keep whatever values they had before", and I will leave the meaning of that branch alone.

Several comments become false and need fixing. The header says the strings come from the test's first data entry. The constructor comment says only IsTested gets an explicit initial value, but the two new int properties will start at 0. The comment in UpdateData that every text field reads the first entry only also has to change. The UpdateNoMatchingData summary needs to mention the reset.

Take a test on the right ear with two entries. The first has a pressure of 0 and some condition label. The second has a pressure of -200 and a different label. Today the cell shows "0 daPa" and the first label, whatever the view does. With the change, UpdateData gives EntryCount 2 and SelectedEntryIndex 0, with the same "0 daPa" text as today. Setting SelectedEntryIndex to 1 shows "-200 daPa", the second label and the second moniker followed by " - R". Setting it to 5 clamps to 1, and setting it to -3 clamps to 0.

A test should check several things. A fresh UpdateData reports the count and index 0, with today's strings. Setting the index switches all three per-entry strings but not ProbeTone. Out-of-range values clamp. After an empty test or UpdateNoMatchingData, count and index are 0, and changing the index leaves the no-data phrase in place.

@@ -1,8 +1,9 @@
 /*
  * Presents one patulous tympanometry test as display text for one graph cell, and owns the
- * EtfPatulousChartViewModel that draws its curve. UpdateData derives the status, pressure, probe
- * tone and test condition strings from the test's first data entry. UpdateNoMatchingData sets
- * these strings to a no-data phrase. The chart view model is created in the constructor, updated
+ * EtfPatulousChartViewModel that draws its curve. UpdateData derives the probe tone from the test
+ * and the status, pressure and test condition strings from its first data entry; EntryCount tells
+ * how many entries the test has and SelectedEntryIndex shows another one of them. UpdateNoMatchingData
+ * sets these strings to a no-data phrase. The chart view model is created in the constructor, updated
  * whenever data is present or empty, and disposed together with this object.
  */
 using System.Linq;
@@ -24,6 +25,8 @@
         public static readonly string PressurePropertyName = TypeUtil.GetPropertyName<EtfPatulousDataViewModel>(p => p.Pressure);
         public static readonly string ProbeTonePropertyName = TypeUtil.GetPropertyName<EtfPatulousDataViewModel>(p => p.ProbeTone);
         public static readonly string TestConditionPropertyName = TypeUtil.GetPropertyName<EtfPatulousDataViewModel>(p => p.TestCondition);
+        public static readonly string EntryCountPropertyName = TypeUtil.GetPropertyName<EtfPatulousDataViewModel>(p => p.EntryCount);
+        public static readonly string SelectedEntryIndexPropertyName = TypeUtil.GetPropertyName<EtfPatulousDataViewModel>(p => p.SelectedEntryIndex);
 
         private readonly Property<Ear> earProperty;
         private readonly Property<string> immittanceStatusProperty;
@@ -31,13 +34,17 @@
         private readonly Property<string> pressureProperty;
         private readonly Property<string> probeToneProperty;
         private readonly Property<string> testConditionProperty;
+        private readonly Property<int> entryCountProperty;
+        private readonly Property<int> selectedEntryIndexProperty;
+        private EtfPatulousTympanometry currentTympanometry;
         private readonly PropertyFactory<EtfPatulousDataViewModel> propertyFactory;
         private readonly EtfPatulousChartViewModel etfPatulousChartViewModel;
 
         public EtfPatulousDataViewModel()
         {
             // Every property is registered with the factory so that a change raises
-            // OnPropertyChangedEvent. Only IsTested is given an explicit initial value (false).
+            // OnPropertyChangedEvent. IsTested, EntryCount and SelectedEntryIndex are given explicit
+            // initial values (false, 0 and 0).
             propertyFactory = new PropertyFactory<EtfPatulousDataViewModel>(OnPropertyChangedEvent);
             propertyFactory.CreateProperty(EarPropertyName, out earProperty);
             propertyFactory.CreateProperty(ImmittanceStatusPropertyName, out immittanceStatusProperty);
@@ -45,6 +52,8 @@
             propertyFactory.CreateProperty(PressurePropertyName, out pressureProperty);
             propertyFactory.CreateProperty(ProbeTonePropertyName, out probeToneProperty);
             propertyFactory.CreateProperty(TestConditionPropertyName, out testConditionProperty);
+            propertyFactory.CreateProperty(EntryCountPropertyName, out entryCountProperty, 0);
+            propertyFactory.CreateProperty(SelectedEntryIndexPropertyName, out selectedEntryIndexProperty, 0);
             etfPatulousChartViewModel = new EtfPatulousChartViewModel();
         }
 
@@ -59,6 +68,36 @@
         /// replaced.
         /// </summary>
         public EtfPatulousChartViewModel EtfPatulousChartViewModel => etfPatulousChartViewModel;
+
+        /// <summary>
+        /// The number of data entries of the current test, or 0 when there is none.
+        /// </summary>
+        public int EntryCount => entryCountProperty.Value;
+
+        /// <summary>
+        /// The data entry whose status, pressure and test condition are shown. Values outside the
+        /// entries are clamped to the first or last entry; without a current test nothing changes.
+        /// </summary>
+        public int SelectedEntryIndex
+        {
+            get => selectedEntryIndexProperty.Value;
+            set
+            {
+                if (currentTympanometry == null)
+                {
+                    return;
+                }
+
+                var index = value < 0 ? 0 : value;
+                if (index >= entryCountProperty.Value)
+                {
+                    index = entryCountProperty.Value - 1;
+                }
+
+                selectedEntryIndexProperty.Value = index;
+                ShowEntry(index);
+            }
+        }
 
         public string ImmittanceStatus => immittanceStatusProperty.Value;
 
@@ -83,8 +122,8 @@
         /// </summary>
         public void UpdateData(EtfPatulousTympanometry tympanometry)
         {
-            // A null test only clears IsTested and returns early. The ear, the strings and the
-            // chart keep whatever values they had before.
+            // A null test only clears IsTested and returns early. The ear, the strings, the entry
+            // count, the selected entry and the chart keep whatever values they had before.
             if (tympanometry == null)
             {
                 isTestedProperty.Value = false;
@@ -102,26 +141,40 @@
                 return;
             }
 
-            // Every text field reads the first data entry only. The status adds the first letter
-            // of the ear's enum name, so Ear.Right gives "<moniker> - R".
-            immittanceStatusProperty.Value = $"{tympanometry.EtfPatulousData.First().Immittance.Moniker} - {tympanometry.Ear.ToString().Substring(0, 1)}";
+            // Each new test starts on its first data entry; SelectedEntryIndex can then show
+            // another entry of the same test.
+            currentTympanometry = tympanometry;
+            entryCountProperty.Value = tympanometry.EtfPatulousData.Count();
+            selectedEntryIndexProperty.Value = 0;
             isTestedProperty.Value = true;
-            // The pressure value is followed by the localized daPa phrase from Resources.
-            pressureProperty.Value = $"{tympanometry.EtfPatulousData.First().Pressure} {Resources.daPaPhrase}";
             probeToneProperty.Value = tympanometry.ProbeTone.ToString();
-            testConditionProperty.Value = tympanometry.EtfPatulousData.First().PatulousTestConditionType.Label;
+            ShowEntry(0);
 
             etfPatulousChartViewModel.UpdateData(tympanometry);
+        }
+
+        private void ShowEntry(int index)
+        {
+            var entry = currentTympanometry.EtfPatulousData.ElementAt(index);
+            // The status adds the first letter of the ear's enum name, so Ear.Right gives "<moniker> - R".
+            immittanceStatusProperty.Value = $"{entry.Immittance.Moniker} - {currentTympanometry.Ear.ToString().Substring(0, 1)}";
+            // The pressure value is followed by the localized daPa phrase from Resources.
+            pressureProperty.Value = $"{entry.Pressure} {Resources.daPaPhrase}";
+            testConditionProperty.Value = entry.PatulousTestConditionType.Label;
         }
         
         /// <summary>
         /// Sets IsTested to false and sets all four text fields to the localized no-data phrase.
         /// ProbeTone is overwritten as well, even when it was set just before through the object
-        /// initializer.
+        /// initializer. The current test is forgotten, so EntryCount and SelectedEntryIndex
+        /// return to 0 and a later SelectedEntryIndex change keeps the no-data phrase.
         /// </summary>
         public void UpdateNoMatchingData()
         {
             isTestedProperty.Value = false;
+            currentTympanometry = null;
+            entryCountProperty.Value = 0;
+            selectedEntryIndexProperty.Value = 0;
             var noDataPhrase = Resources.NoDataPhrase;
 
             probeToneProperty.Value = noDataPhrase;
